A Business stores everything needed to turn an image file's size into order specification values: a divider, a number of decimal places, and the specification names that receive the width and the height. It offers nothing that applies them, so each screen has to work out the rule itself and may disagree on rounding. A Business should be able to convert a size and report which specification gets which value. Halves round away from zero, and unsupported decimal place counts use the nearest supported one. A divider of zero or less means no conversion and nothing to store, and blank names are skipped. Loading and saving stay as they are.

The model carries four settings that only make sense together. ImageDriveSizeDivider is the conversion ratio, ImageDriveSizeRDP is the number of decimal places to keep, and ImageDriveWidthSaveToSpecName and ImageDriveHeightSaveToSpecName say where the converted width and height are stored. In the lines around these fields I find only storage: a backing field with a default and a property on top of it. The rule that combines the four is described in their summaries, but these lines do not carry it out.

That leaves the arithmetic to whoever holds a Business. Such code has to remember to divide, to guard against a divider of 0, to pick a rounding mode and to check whether a target name is filled in. Screens that read images probably do some of this already, and I still have to check how they round before they are moved to a shared rule. The natural owner of the rule is the class that owns the settings.

The divider is the first thing to settle. Its backing field starts at 0m, so a Business on which nobody sets a ratio has a divider of 0, and a plain decimal division by it throws DivideByZeroException. I read 0 as "not configured", because a ratio of 0 has no other useful meaning. A negative ratio would turn a positive width into a negative specification, so I treat every value that is not above 0 the same way. AE_IsImageDriveSizeConvertEnabled answers that one question.

This case is not rare. The job bill code builds a Business by setting Code, Name, AreaCode, MBMONumberExpress and IsEnableMBMOTabWorkMode, and it probably leaves the image settings at their defaults. Such an object must be safe to ask for a conversion. AE_ConvertImageDriveSize therefore returns the size exactly as given when the divider is not above 0, with no rounding either, since the decimal places belong to a conversion that is switched off.

The decimal places need the same care. ImageDriveSizeRDP is a plain int, so nothing in its type prevents -1 or 40. Math.Round for decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException outside that range. I limit the value at the point of use: -1 behaves as 0 and 40 behaves as 28. I do not limit it in the property setter, because that would silently alter a stored number as soon as it is loaded and saved again.

Rounding is the detail on which two hand-written versions most easily differ. Math.Round uses banker's rounding unless told otherwise, so a half goes to the even neighbour. For sizes that end up on an order, people expect a half to go up, so I pass MidpointRounding.AwayFromZero explicitly. Working in decimal throughout also matters, because a half such as 1.245 is then represented exactly.

Take a divider of 1000, two decimal places, a width of 1245 and a height of 3000, with the names "宽" and "高". Today the object can only hand back those settings, and a caller that writes Math.Round(1245m / 1000m, 2) gets 1.24. With the new method the width converts to 1.25 and the height to 3. AE_GetImageDriveSpecValues then returns two pairs, "宽" with 1.25 followed by "高" with 3.

Now take a Business with the default divider of 0 and the same width. A caller that divides without a check gets DivideByZeroException today. With the new lines AE_ConvertImageDriveSize(1245) returns 1245, and AE_GetImageDriveSpecValues returns an empty list even when both names are filled in. The two methods differ here on purpose. Returning the raw number from a single conversion is harmless, but writing an unconverted image size into an order specification would give a wrong quantity that looks plausible.

The two names are independent, and both default to an empty string. A business priced by width alone would fill in only one of them, so a blank name skips its own value and leaves the other one in place. I use string.IsNullOrWhiteSpace for that test, since a name made only of spaces cannot point to a real specification. A name that is not blank is returned exactly as it is stored, because the caller has to match it against its own specification names and any trimming here could break that match.

For the result I considered a dictionary keyed by specification name, but nothing in these fields prevents both names from being equal. Dictionary.Add would throw on the second one, and the indexer would quietly drop the width. A list of KeyValuePair keeps both values, always width first and then height, and lets the caller decide what a repeated name means. An empty list rather than null for the switched-off case means that a caller can loop over the result without a check.

I also considered read-only properties in place of methods. The header comment explains that a persisted property needs a field, a row read, an INSERT column and a SqlParameter kept in step, and that NOSAVE_IsClone deliberately stays outside all of that. A computed value stays outside too, but a property without a setter could still confuse code that walks over the model's properties, and the framework behind the attributes probably does that. Methods with the AE_ prefix avoid the question and match the naming of AE_GetModelInstance just below.

No new instance field is involved. The only new member that is not a method is a private constant for the limit of 28, so neither the table nor the serialized shape of the object changes. The business editor form passes Business.AE_GetModelInstance as a method group when it saves, and I give that name no further overload, so that call binds as it does today.

The comments have to follow. The header should say that the conversion methods only read persisted settings and need none of the column work. The remarks on the divider and on the decimal places should state what 0 or less and out-of-range values mean. The two name fields have no remark at all today, so each should say that a blank name leaves its value out.

A test should pin the 1245 by 1000 case at two places, since 1.25 rather than 1.24 proves the rounding mode. It should also cover a divider of 0 and a negative one, both for the single conversion and for the empty list, and decimal places of -1 and 40 without an exception. For the names, it should check one blank name, two blank names, and two equal names that yield two pairs in width and height order.

@@ -5,7 +5,9 @@
  * The row reader, the INSERT column list and the parameter array must name the same columns, so a
  * new persisted property needs a field, a property, a row read, an INSERT column and value, and a
  * SqlParameter, all kept in step. NOSAVE_IsClone sits outside all of these and never reaches the
- * database.
+ * database. The image size conversion methods (AE_ConvertImageDriveSize and its companions) only
+ * read the persisted ImageDrive settings and hold no state of their own, so they need none of
+ * those steps either.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,8 @@
         /// <summary>
         /// This field is declared beside its property rather than in the block above. It defaults
         /// to 0 and is read with a (decimal) unbox, so a NULL in its column makes the row load fall
-        /// into the catch.
+        /// into the catch. AE_ConvertImageDriveSize divides by this value; 0 or less means that no
+        /// conversion is configured.
         /// </summary>
         private decimal mImageDriveSizeDivider = 0m;
         /// <summary>图片文件开单尺寸转换比例</summary>
@@ -192,7 +195,9 @@
 
         /// <summary>
         /// ImageDriveSizeRDP is unboxed with (int), so its column must be a SQL int; a smallint or
-        /// bigint column comes back as a different CLR type and throws on load.
+        /// bigint column comes back as a different CLR type and throws on load. The value is kept
+        /// as stored; AE_ConvertImageDriveSize limits it to 0 through MaxImageDriveSizeRDP when it
+        /// rounds.
         /// </summary>
         private int mImageDriveSizeRDP = 0;
         /// <summary>图片文件开单尺寸转换保留小数位数</summary>
@@ -203,6 +208,10 @@
             set { mImageDriveSizeRDP = value; }
         }
 
+        /// <summary>
+        /// Names the specification that receives the converted width. A blank name makes
+        /// AE_GetImageDriveSpecValues leave the width out.
+        /// </summary>
         private string mImageDriveWidthSaveToSpecName = "";
         /// <summary>图片文件开单宽度转换后存储位置</summary>
         [ModelPropertyCommon(ChinaName = "图片文件开单宽度转换后存储位置"), ModelPropertyData(DefaultValue = "")]
@@ -212,6 +221,10 @@
             set { mImageDriveWidthSaveToSpecName = value; }
         }
 
+        /// <summary>
+        /// Names the specification that receives the converted height. A blank name makes
+        /// AE_GetImageDriveSpecValues leave the height out.
+        /// </summary>
         private string mImageDriveHeightSaveToSpecName = "";
         /// <summary>图片文件开单高度转换后存储位置</summary>
         [ModelPropertyCommon(ChinaName = "图片文件开单高度转换后存储位置"), ModelPropertyData(DefaultValue = "")]
@@ -287,6 +300,66 @@
 			return string.Format("{0}-{1}", Code, Name);
 		}
 		#endregion
+
+        #region 图片文件开单尺寸转换
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a decimal. A larger
+        /// ImageDriveSizeRDP is treated as this value.
+        /// </summary>
+        private const int MaxImageDriveSizeRDP = 28;
+
+        /// <summary>AE_是否已配置图片文件开单尺寸转换</summary>
+        public bool AE_IsImageDriveSizeConvertEnabled()
+        {
+            // The divider defaults to 0, which stands for "not configured". A negative divider
+            // would give negative sizes, so it counts as not configured too.
+            return mImageDriveSizeDivider > 0m;
+        }
+
+        /// <summary>AE_将图片文件的宽度或高度转换为开单尺寸</summary>
+        /// <param name="imageSize">图片文件的宽度或高度</param>
+        /// <returns>转换后的开单尺寸；未配置转换比例时原样返回</returns>
+        public decimal AE_ConvertImageDriveSize(decimal imageSize)
+        {
+            if (!AE_IsImageDriveSizeConvertEnabled()) return imageSize;
+
+            // Math.Round throws for a number of places outside 0 to 28, and the property accepts
+            // any int, so the value is limited here and not in the setter.
+            int digits = Math.Min(Math.Max(mImageDriveSizeRDP, 0), MaxImageDriveSizeRDP);
+
+            // AwayFromZero is passed explicitly because the default rounds a half to the even
+            // neighbour: 1.245 kept to 2 places gives 1.25 here, not 1.24.
+            return Math.Round(imageSize / mImageDriveSizeDivider, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>AE_获取图片文件转换后的开单尺寸及其存储位置(先宽度后高度)</summary>
+        /// <param name="imageWidth">图片文件的宽度</param>
+        /// <param name="imageHeight">图片文件的高度</param>
+        /// <returns>存储位置与开单尺寸的集合；未配置转换比例时为空集合</returns>
+        public IList<KeyValuePair<string, decimal>> AE_GetImageDriveSpecValues(decimal imageWidth, decimal imageHeight)
+        {
+            // A list of pairs rather than a dictionary, because both names may be the same and
+            // neither value should be lost in that case.
+            IList<KeyValuePair<string, decimal>> values = new List<KeyValuePair<string, decimal>>();
+
+            // Without a divider the raw image size must not end up in an order specification, so
+            // nothing is returned even when the names are filled in.
+            if (!AE_IsImageDriveSizeConvertEnabled()) return values;
+
+            AddImageDriveSpecValue(values, mImageDriveWidthSaveToSpecName, imageWidth);
+            AddImageDriveSpecValue(values, mImageDriveHeightSaveToSpecName, imageHeight);
+            return values;
+        }
+
+        /// <summary>转换一个尺寸并加入集合，存储位置为空时忽略</summary>
+        private void AddImageDriveSpecValue(IList<KeyValuePair<string, decimal>> values, string specName, decimal imageSize)
+        {
+            // The name is passed on exactly as stored, so that callers can match it against their
+            // own specification names.
+            if (string.IsNullOrWhiteSpace(specName)) return;
+            values.Add(new KeyValuePair<string, decimal>(specName, AE_ConvertImageDriveSize(imageSize)));
+        }
+        #endregion
 
         #region 静态属性和方法
         /// <summary>AE_获取一个模型实例</summary>
